Sharpen and Soften treat the image as if it wrapped around. When a kernel reaches past a border, it samples pixels from the opposite side of the picture. The outermost rows and columns therefore pick up colours that are nowhere near them. A dark strip on one edge shows up as a dark halo on the other, and a bright edge can turn the far border black.

Both filters should handle borders the usual way, by repeating the nearest edge pixel. A flat image then stays flat right up to its borders, and interior pixels give exactly the results they give today.

The two convolution methods, Sharpen and Soften, share one structure. Each makes a copy of the image and locks it as 24-bit RGB. It copies the locked buffer into a managed byte array and runs a four-deep loop over columns, rows and kernel taps, storing every output pixel in a Color grid. Only after all pixels are computed does it write the grid back into the array and copy it back into the bitmap. The two differ only in the kernel, the factor, and the kernel size, which is 3x3 for Sharpen and 5x5 for Soften.

The trouble is how a tap coordinate is computed. Both methods use (filterY - filterWidth / 2 + x + w) % w for the column and the same shape with h for the row. Adding the width before the modulo keeps the index non-negative, but it also wraps. A tap one column left of column 0 lands on column w - 1, and a tap one column right of the last column lands on column 0. The existing comments say this openly, but it is not what anyone wants from a sharpen or soften filter. The image is not a tile, and its left edge has nothing to do with its right edge.

Here is a concrete case for Sharpen. Take an image 10 pixels wide whose leftmost column is 255 and whose other columns are all 100, and look at a pixel in column 9 on an interior row. Today the three right-hand taps compute (9 - 1 + 2 + 10) % 10 = 0 and read the bright column. The sum is 9 × 100 for the centre, minus 300 for the three taps in column 8, minus 200 for the taps above and below, minus 3 × 255 = 765 for the wrapped taps. That gives -365, which clamps to 0. The right border of a uniformly grey area turns black because of something on the left border. If those taps are clamped to column 9 instead, the sum is 900 - 300 - 200 - 300 = 100, and the pixel keeps its value, which is exactly what a kernel summing to 1 should do on flat ground.

Soften shows the same effect with its wider reach. Put a pixel at column 0 in an area of 100 and make the two rightmost columns 0. Today the kernel columns x = 0 and x = 1 wrap to those dark columns and contribute nothing. Column 0 contributes 18 × 100 = 1800 through the weights -1, 2, 16, 2, -1. Column 1 contributes 4 × 100 = 400 and column 2 contributes -500. The sum is 1700, and 1700 / 16 gives 106 after truncation. With clamping, the first two kernel columns read column 0 and give -500 and +400. The total becomes 1600, which divides to exactly 100, matching the flat area.

The fix itself is simple: clamp each tap coordinate into [0, w - 1] and [0, h - 1] with Math.Min and Math.Max instead of adding the size and taking a remainder. Edge replication is the conventional choice because it makes a flat image stay flat at the borders for any kernel whose weights sum to the divisor, and both kernels here are designed that way. I considered two alternatives. One is to skip out-of-range taps. That would need a per-pixel renormalisation, because the weights no longer sum to the factor, and it would change Sharpen's character near edges. The other is to leave border pixels untouched. That produces a visible frame. Clamping needs neither of these.

The question is where to make the change. The obvious route is to patch the two pairs of index lines in place. But the two loops are copies of each other, and the wrap bug exists because both were written with the same formula. Fixing it twice leaves two places that can drift apart again. I would rather move the convolution, the result grid and the write-back into one private helper in the supplement region. It takes the byte buffer, the stride, the width and height, the kernel, the factor and the bias, and it reads the kernel size from filter.GetLength. Sharpen and Soften keep everything specific to them: building the kernel, locking as 24-bit RGB, copying the buffer out and back, and unlocking. Their public signatures and return values do not change.

Inside the helper I also move the channel clamping and the store out of the kernel-column loop. Today the clamp and the assignment to result sit inside the x loop, so each output pixel is written filterWidth times, and only the last write, made after all taps are summed, survives. Doing it once after both tap loops gives identical values and reads as intended. It belongs here because I am rewriting this loop body anyway. The column index is also hoisted out of the y loop, since it depends only on x.

The indexing convention stays as it is. The kernel is read as filter[x, y], with x the column offset and y the row offset, as both methods do today. Soften's literal array is written row by row in source, so its first index is really the visual row. Both kernels are symmetric, so nothing changes, and keeping filter[x, y] means no output moves for interior pixels. The result grid stays indexed [column, row]. The byte offset stays row times stride plus three times column, with red at +2 and blue at +0, matching the 24-bit lock. The stride is passed in from srcData.Stride, which both methods already used for their offsets, so the same value reaches the helper.

A few things around the call sites need tidying. Each method's own Color[,] result declaration goes away, because the grid now lives in the helper. Soften's filterWidth and filterHeight locals become unused once the loop leaves, so they go too. Sharpen still needs its own, because it builds its 3x3 array from them. Sharpen's stride local, previously read only to size the buffer, now also feeds the helper. The comment in Sharpen explaining that filterY runs over columns no longer describes anything in that method and disappears with the loop. Soften's comment about how the 5x5 kernel wraps is replaced by one saying that the outer two rows and columns on each side read clamped taps. The file header claims the two methods compute into a separate grid before writing back. That is still true, but it should now say the work goes through one shared routine and that taps beyond the border repeat the nearest edge pixel.

Edge cases are mostly about very small images. For a 1-pixel-wide image the clamp pins every tap to column 0, the same column the current modulo arithmetic also lands on, so nothing regresses there. For images narrower than the kernel, such as a 3-pixel-wide image under the 5x5 Soften kernel, clamping still yields valid indices in 0..2, because every tap is forced into range independently. Interior pixels, whose taps never leave the image, compute exactly the same sums as before, because the clamp is the identity there. Alpha handling is untouched: the buffer is still the 24-bit view and each output colour is still built with Color.FromArgb(r, g, b).

I found no callers of either filter elsewhere in the program. Even if some exist, the only behaviour that changes is the value of pixels within one kernel radius of a border: one pixel for Sharpen and two for Soften. The input image is still copied and not modified, and the return type is unchanged.

A test should pin down three things. First, a uniform image passed through either filter comes back uniform, including its border rows and columns. For Sharpen this holds at any level, because the kernel sums to 1. Second, the asymmetric case above: a 10-pixel-wide image with a bright left column and grey elsewhere, after Sharpen, keeps 100 in its rightmost column instead of 0. Third, an interior pixel far from any border gives the same value as the current code on a noisy image, which shows the refactor did not disturb the kernel orientation or the byte offsets.

@@ -3,8 +3,9 @@
  * convolution filters, color inversion through a ColorMatrix, scaling, and grayscale or
  * black-and-white thresholding. Most pixel work follows one pattern: lock the bitmap bits, read or
  * write bytes row by row from Scan0 using the stride, then unlock. The two convolution methods
- * copy the locked buffer into a managed array and compute every output pixel into a separate Color
- * grid before writing anything back, so each kernel only reads unmodified neighbours.
+ * copy the locked buffer into a managed array and hand it to one shared convolution, which
+ * computes every output pixel into a separate Color grid before writing anything back, so each
+ * kernel only reads unmodified neighbours; taps beyond the border repeat the nearest edge pixel.
  * WeightedGrayscale and WeightedGrayscaleFixedInterval share one private overload, which calls
  * FilterByColors to turn its output into pure black and white when color ranges are given.
  */
@@ -92,8 +93,6 @@
             double factor = 1.0;
             double bias = 0.0;
 
-            Color[,] result = new Color[image.Width, image.Height];
-
             // Locks as 24-bit RGB whatever the source format, so GDI+ hands back a converted
             // buffer of three bytes per pixel in blue, green, red order; each row is padded to a
             // multiple of four bytes, e.g. width 10 gives 30 bytes and a stride of 32.
@@ -103,55 +102,10 @@
             byte[] rgbValues = new byte[stopIndex];
             Marshal.Copy(srcData.Scan0, rgbValues, 0, stopIndex);
 
-            // Despite the names, filterY runs over columns and filterX over rows, and result is
-            // indexed [column, row] to match.
-            for (int filterY = 0; filterY < w; filterY++)
-            {
-                for (int filterX = 0; filterX < h; filterX++)
-                {
-                    double r = 0.0, g = 0.0, b = 0.0;
-                    for (int x = 0; x < filterWidth; x++)
-                    {
-                        for (int y = 0; y < filterHeight; y++)
-                        {
-                            // Adding the width before the modulo keeps the index non-negative and
-                            // wraps at the borders: at column 0 with x = 0, (0 - 1 + 0 + w) % w =
-                            // w - 1, so the left edge samples the rightmost column.
-                            int imageX = (filterY - filterWidth / 2 + x + w) % w;
-                            int imageY = (filterX - filterHeight / 2 + y + h) % h;
-                            // Byte offset of the pixel: whole rows by stride, then three bytes per
-                            // column; +2 is red and +0 is blue.
-                            int index = imageY * srcData.Stride + 3 * imageX;
-
-                            r += rgbValues[index + 2] * filter[x, y];
-                            g += rgbValues[index + 1] * filter[x, y];
-                            b += rgbValues[index + 0] * filter[x, y];
-                        }
-
-                        // Clamping and storing happen inside the x loop, so result is rewritten
-                        // after each kernel column; the value left after the last column has
-                        // summed all nine taps.
-                        int rnew = (int)Math.Min(Math.Max(factor * r + bias, 0), 255);
-                        int gnew = (int)Math.Min(Math.Max(factor * g + bias, 0), 255);
-                        int bnew = (int)Math.Min(Math.Max(factor * b + bias, 0), 255);
-
-                        result[filterY, filterX] = Color.FromArgb(rnew, gnew, bnew);
-                    }
-                }
-            }
-            // Writing back only after every output pixel is computed keeps the convolution from
-            // reading pixels it has already changed.
-            for (int newX = 0; newX < w; newX++)
-            {
-                for (int newY = 0; newY < h; newY++)
-                {
-                    int index = newY * srcData.Stride + 3 * newX;
-                    rgbValues[index + 2] = result[newX, newY].R;
-                    rgbValues[index + 1] = result[newX, newY].G;
-                    rgbValues[index + 0] = result[newX, newY].B;
-
-                }
-            }
+            // The 3x3 kernel reaches one pixel out, so the outermost row and column on each side
+            // read clamped edge taps instead of the opposite border.
+            Convolve(rgbValues, stride, w, h, filter, factor, bias);
+
             // The copy back and the unlock write the filtered pixels into bmpSrc, a copy made at
             // the start, so the caller's image is left as it was.
             Marshal.Copy(rgbValues, 0, srcData.Scan0, stopIndex);
@@ -166,10 +120,6 @@
         {
 
             Bitmap bmpSrc = new Bitmap(image);
-
-
-            int filterWidth = 5;
-            int filterHeight = 5;
             int w = image.Width;
             int h = image.Height;
 
@@ -188,8 +138,6 @@
             double factor = 1.0 / 16.0;
             double bias = 0.0;
 
-            Color[,] result = new Color[image.Width, image.Height];
-
             BitmapData srcData = bmpSrc.LockBits(new Rectangle(0, 0, w, h),
                    ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
@@ -199,44 +147,9 @@
             byte[] rgbValues = new byte[stopIndex];
             Marshal.Copy(srcData.Scan0, rgbValues, 0, stopIndex);
 
-            for (int filterY = 0; filterY < w; filterY++)
-            {
-                for (int filterX = 0; filterX < h; filterX++)
-                {
-                    double r = 0.0, g = 0.0, b = 0.0;
-                    for (int x = 0; x < filterWidth; x++)
-                    {
-                        for (int y = 0; y < filterHeight; y++)
-                        {
-                            // The 5x5 kernel reaches two pixels out and wraps the same way: at
-                            // column 1 with x = 0, (1 - 2 + 0 + w) % w = w - 1.
-                            int imageX = (filterY - filterWidth / 2 + x + w) % w;
-                            int imageY = (filterX - filterHeight / 2 + y + h) % h;
-                            int index = imageY * srcData.Stride + 3 * imageX;
-
-                            r += rgbValues[index + 2] * filter[x, y];
-                            g += rgbValues[index + 1] * filter[x, y];
-                            b += rgbValues[index + 0] * filter[x, y];
-                        }
-
-                        int rnew = (int)Math.Min(Math.Max(factor * r + bias, 0), 255);
-                        int gnew = (int)Math.Min(Math.Max(factor * g + bias, 0), 255);
-                        int bnew = (int)Math.Min(Math.Max(factor * b + bias, 0), 255);
-
-                        result[filterY, filterX] = Color.FromArgb(rnew, gnew, bnew);
-                    }
-                }
-            }
-            for (int newX = 0; newX < w; newX++)
-            {
-                for (int newY = 0; newY < h; newY++)
-                {
-                    int index = newY * srcData.Stride + 3 * newX;
-                    rgbValues[index + 2] = result[newX, newY].R;
-                    rgbValues[index + 1] = result[newX, newY].G;
-                    rgbValues[index + 0] = result[newX, newY].B;
-                }
-            }
+            // The 5x5 kernel reaches two pixels out, so the two outermost rows and columns on
+            // each side read clamped edge taps.
+            Convolve(rgbValues, stride, w, h, filter, factor, bias);
             Marshal.Copy(rgbValues, 0, srcData.Scan0, stopIndex);
 
             bmpSrc.UnlockBits(srcData);
@@ -499,6 +412,66 @@
 
         #region Suplement functions
         /// <summary>
+        /// Convolves a 24-bit blue, green, red pixel buffer with the given kernel and writes the result back into the buffer.
+        /// Taps that fall outside the image repeat the nearest edge pixel.
+        /// </summary>
+        private static void Convolve(byte[] rgbValues, int stride, int w, int h, double[,] filter, double factor, double bias)
+        {
+            int filterWidth = filter.GetLength(0);
+            int filterHeight = filter.GetLength(1);
+
+            // Output pixels go into a separate grid indexed [column, row], so every kernel reads
+            // only unmodified neighbours.
+            Color[,] result = new Color[w, h];
+
+            for (int column = 0; column < w; column++)
+            {
+                for (int row = 0; row < h; row++)
+                {
+                    double r = 0.0, g = 0.0, b = 0.0;
+                    for (int x = 0; x < filterWidth; x++)
+                    {
+                        // Offsets beyond the border are clamped to the first or last column, so
+                        // at column 0 a 3x3 kernel reads column 0 for its left taps instead of
+                        // wrapping round to the rightmost column.
+                        int imageX = Math.Min(Math.Max(column - filterWidth / 2 + x, 0), w - 1);
+                        for (int y = 0; y < filterHeight; y++)
+                        {
+                            int imageY = Math.Min(Math.Max(row - filterHeight / 2 + y, 0), h - 1);
+                            // Byte offset of the pixel: whole rows by stride, then three bytes per
+                            // column; +2 is red and +0 is blue.
+                            int index = imageY * stride + 3 * imageX;
+
+                            r += rgbValues[index + 2] * filter[x, y];
+                            g += rgbValues[index + 1] * filter[x, y];
+                            b += rgbValues[index + 0] * filter[x, y];
+                        }
+                    }
+
+                    // Clamping happens once, after all taps have been summed.
+                    int rnew = (int)Math.Min(Math.Max(factor * r + bias, 0), 255);
+                    int gnew = (int)Math.Min(Math.Max(factor * g + bias, 0), 255);
+                    int bnew = (int)Math.Min(Math.Max(factor * b + bias, 0), 255);
+
+                    result[column, row] = Color.FromArgb(rnew, gnew, bnew);
+                }
+            }
+
+            // Writing back only after every output pixel is computed keeps the convolution from
+            // reading pixels it has already changed.
+            for (int newX = 0; newX < w; newX++)
+            {
+                for (int newY = 0; newY < h; newY++)
+                {
+                    int index = newY * stride + 3 * newX;
+                    rgbValues[index + 2] = result[newX, newY].R;
+                    rgbValues[index + 1] = result[newX, newY].G;
+                    rgbValues[index + 0] = result[newX, newY].B;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns black if the given pixel is within range of any of the given colors, otherwise white.
         /// </summary>
         private static Color FilterByColors(Color c, Dictionary<Color, int> inColors)
